When the flu event fires, the message warns that we don't want the illness to spread, but it never can: exactly one player falls ill every time. Make the warning mean something. In about a quarter of flu events, one other fit player should catch it too, suffering the same sickness as the first. The player should still get a single pop-up, with the second victim named after the usual text. The flu must not spread if that would leave nobody fit. Food poisoning is not contagious and should stay as it is.

The flu text in sickDesc tells the manager that "We don't want this to spread", yet generateSicknessFor only ever touches the one player it is given. It calls generateSickness ("Sick") on him, fills in his name and loads one overlay. The warning is pure decoration, so advice that sounds like a risk carries none. The gap is in the event itself, not in the wording, because nothing in that method knows about any other player.

To pass the flu on, the method needs to know who is available to catch it. The branch that calls it sits in the code that has just chosen randomPlayer, and the players list he is drawn from is at hand there, which is probably the squad minus anyone already injured. Handing that list to generateSicknessFor is better than querying the team again, since by then the first player has been made sick and a fresh query might or might not still include him. With the list passed in, I exclude him explicitly by comparing against player, and the answer does not depend on when his status is updated.

The obvious alternative is to call generateSicknessFor a second time for the team mate. That would load a second PlayerSickOverlay on the same canvas at the same moment, and I don't know how two of them behave together. It would also roll for spreading again and could run through the squad. One extra sentence appended to the existing description avoids both problems: one pop-up, at most one extra victim, and the overlay call itself keeps its arguments and its "Player Sick!" title.

For the odds I use a named constant of 0.25, checked as Random.value being below it. Random.value can return both 0 and 1, so a roll of exactly 0.25 does not spread and a roll of 1 certainly doesn't. A quarter is a judgement about game balance: often enough that the warning is believable, rare enough that losing two players at once remains a surprise. Keeping it in one place makes it easy to tune.

The edge case that matters is a depleted squad. If only two players are fit, the flu takes one and spreading would take the other, leaving nobody. So spreading requires at least two team mates besides the sick player, which guarantees that one of them stays fit. The check comes before the roll, so a thin squad simply gets the ordinary single-player event.

Take eleven fit players and a roll of 0.1. At present one player becomes sick and the text ends with the advice to keep him on the sidelines. With the new behaviour there are ten team mates, 0.1 is below 0.25, one of the ten is picked and given "Sick" as well, and the text gains a sentence with his name. With the same squad and a roll of 0.6, the outcome matches today's: one victim and the unchanged text. With two fit players, there is only one team mate, so even a roll of 0.1 spreads nothing.

The added sentences live in their own pool beside sickDesc, with a %TEAMMATE% placeholder, so they follow the existing way of writing event text and can be extended the same way. They are joined with a space after %NAME% has been replaced in the main description. Food poisoning keeps its own path and takes no list. The entry point generateRandomEvent keeps its empty parameter list, so the checkpoint that calls it carries on unchanged.

A test should pin down that the sick player is never chosen as his own contact, that with two fit players only one falls ill, and that when spreading does happen exactly two players are sick and both names appear in the description. One thing still has to be checked in the game: whether the overlay's text area has room for the longer message, since it now sometimes holds an extra sentence.

@@ -12,6 +12,15 @@
 	public static List<string> sickDesc = new List<string>() {
 		"It looks like %NAME% has got the flu. We don't want this to spread, so it would be best to keep him on the sidelines for a while."
 	};
+
+	//A pool of String descriptions added to the Sickness event when a team mate catches it too
+	public static List<string> sickSpreadDesc = new List<string>() {
+		"Too late, I'm afraid - %TEAMMATE% has come down with it as well.",
+		"Unfortunately %TEAMMATE% has already caught it from him, so that is two players out."
+	};
+
+	//The chance, between 0 and 1, that the Sickness event spreads to one team mate
+	private const float SICKNESS_SPREAD_CHANCE = 0.25f;
 
 	//This method generates a random event
 	public static void generateRandomEvent() {
@@ -49,7 +58,7 @@
 		if (randomEventNum == 0) {
 			generateFoodPoisoningFor (randomPlayer);
 		} else {
-			generateSicknessFor (randomPlayer);
+			generateSicknessFor (randomPlayer, players);
 		}
 	}
 
@@ -66,14 +75,36 @@
 		PlayerSickOverlay.load (GameObject.FindObjectOfType<Canvas> (), player, "Food Poisoning!", description);
 	}
 
-	//This method generate a sickness bout for the particular player
-	private static void generateSicknessFor(Player player) {
+	//This method picks the team mate who catches the sickness, or null if it does not spread
+	private static Player pickSicknessSpreadTarget(Player player, List<Player> healthyPlayers) {
+		List<Player> teamMates = healthyPlayers.Where (teamMate => teamMate != player).ToList ();
+		// At least one team mate has to stay fit, so a single remaining one never catches it.
+		if (teamMates.Count < 2)
+			return null;
+
+		if (Random.value < SICKNESS_SPREAD_CHANCE)
+			return teamMates [Random.Range (0, teamMates.Count)];
+		return null;
+	}
+
+	//This method generate a sickness bout for the particular player, which can spread to one of
+	//the other healthy players
+	private static void generateSicknessFor(Player player, List<Player> healthyPlayers) {
 		player.injuryStatus.generateSickness ("Sick");
 
 		//Generate a random description
 		string description = sickDesc [Random.Range (0, sickDesc.Count)];
 		description = description.Replace ("%NAME%", player.name);
 
+		//Pass the sickness on to a team mate, who is named in the same description
+		Player teamMate = pickSicknessSpreadTarget (player, healthyPlayers);
+		if (teamMate != null) {
+			teamMate.injuryStatus.generateSickness ("Sick");
+
+			string spreadDescription = sickSpreadDesc [Random.Range (0, sickSpreadDesc.Count)];
+			description += " " + spreadDescription.Replace ("%TEAMMATE%", teamMate.name);
+		}
+
 		//Load up an overlay
 		PlayerSickOverlay.load (GameObject.FindObjectOfType<Canvas> (), player, "Player Sick!", description);
 	}
